When the browser has no ActiveX support, the date/time control falls back to a plain text input that ignores CustomFormat. It shows the date in the server culture's default pattern and reads it back the same way, so a page that asks for day-first dates can show and accept month-first ones. Page authors need a setting, off by default and remembered across postbacks, that makes the text input show and accept the custom pattern when Format is Custom. Text left untouched must not lose precision, and text that doesn't match must leave the stored value alone.

The text input writes its value with _value.ToString(), which means the current culture and the default date/time pattern. On the way back, LoadViewState passes the posted field to DateTime.Parse, again under the current culture. The two agree with each other, but neither looks at _format or _custFormat. A page that sets Format to Custom and picks a pattern has no effect on what a user without the ActiveX picker sees or may type.

That matters because callers do choose patterns on purpose: one sets "dd-MM-yyyy HH:mm" and another "yyyy-MM-dd HH:mm". Take a stored value of 5 March 2024 14:05:30 on an en-US server with the first pattern. Today the input shows 3/5/2024 2:05:30 PM. If the user, thinking day-first, types 06-03-2024 09:30, the present parse yields 3 June. If they type 25-03-2024 09:30, there is no month 25, FormatException is caught and the old value silently stays.

I want the pattern applied in both directions, but only where a page asks for it. Simply honouring CustomFormat whenever Format is Custom would change the text, and the accepted input, on every existing page that already sets those two properties for the picker's sake. So I add a boolean property, FormatTextInput, that starts out false. With it off, rendering still calls _value.ToString() and loading still calls DateTime.Parse, exactly as now.

The condition belongs in one private property, UsesCustomText, because rendering and loading must never disagree about which pattern is in play. It needs the option on, Format equal to Custom, a non-empty pattern and ActiveX not in use. The empty check is there because DateTime.ToString accepts an empty format and falls back to the general one, while ParseExact rejects it. The ActiveX check matters on load: in that mode the posted field is probably the hidden one in fixed year-first form, so applying the page's pattern to it would be wrong.

I limit this to Custom rather than inventing patterns for the other formats. A short date or a bare time drops half of the value, and mapping those enum members to .NET patterns would be a separate decision about what the missing half becomes. The author of a custom pattern already decides which parts appear, so for Custom the control only has to follow. A time-only custom pattern still has a consequence: an edited time gets today's date from ParseExact. That is something the author opts into.

Even a sensible pattern loses something. With "dd-MM-yyyy HH:mm" the example value renders as 05-03-2024 14:05, and parsing that straight back gives 14:05:00, not 14:05:30. Posting a form without touching the field should not alter the stored value, so loading first compares the posted text with what the control would render for the restored value. If they match, _value is left alone. Once the user changes the text to 06-03-2024 09:30, it parses to 6 March, and 25-03-2024 09:30 is accepted as 25 March.

When the pattern is in use I parse strictly and do not retry with DateTime.Parse. A retry would bring the ambiguity straight back: 6-3-2024 09:30 fails the two-digit pattern, and the en-US parser would then happily read it as 3 June. A FormatException lands in the catch that already exists, so the restored value is kept. A missing field is also covered: null differs from the rendered text, ParseExact throws ArgumentNullException, and that has its own catch too. Both directions use the current culture, as the fallback does now, so month names stay in the page's language.

The setting has to live in view state. Parsing happens inside LoadViewState, before page code that sets the property in its load handler would probably run again, so without it the control would forget how it wrote the text. I append it as slot 11, which leaves every existing index where it is. A page rendered before the upgrade posts only eleven slots; its text was written in the default pattern, so a missing slot is read as false and the old parse applies to it. The comments that count the slots have to follow.

Two things sit outside this change. The designer builds its preview from Value.ToString(), so design view keeps showing the default pattern. Client script that writes a date into the text input would have to use the page's pattern once the option is on; the script resources still have to be checked for that before a page enables it.

Tests should pin the default first: option off, same text and same parse as today. With it on under en-US, I would check that the example renders as 05-03-2024 14:05, that posting it unchanged keeps the 30 seconds, that 06-03-2024 09:30 becomes 6 March, and that a mismatch or an absent field keeps the stored value. An eleven-slot state should load without an index error, and a request with ActiveX in use should still go through DateTime.Parse.

@@ -3,7 +3,7 @@
  * when the browser reports ActiveX support and EnableActiveX is true, and as a plain text input
  * otherwise. OnPreRender registers hidden fields and client script blocks taken from resources and
  * filled with localized messages. Render then writes the markup. Settings survive postbacks in an
- * 11-slot view state array whose order SaveViewState and LoadViewState must share. On load, a
+ * 12-slot view state array whose order SaveViewState and LoadViewState must share. On load, a
  * posted form value under ClientID replaces the stored Value when it parses.
  */
 using System;
@@ -47,6 +47,7 @@
 		/// separator.
 		/// </summary>
 		private string _custFormat = "yyyy-MM-dd HH\\:mm\\:ss";
+		private bool _formatTextInput = false;
 		private bool _upDown = true;
 		private System.Web.UI.WebControls.Unit _width = System.Web.UI.WebControls.Unit.Parse("200px");
 		private System.Web.UI.WebControls.Unit _height = System.Web.UI.WebControls.Unit.Parse("25px");
@@ -209,6 +210,20 @@
 			}
 		}
 		/// <summary>
+		/// When true, the plain text input shown without ActiveX displays and accepts dates in
+		/// CustomFormat (Format must be Custom). Parts the pattern leaves out are lost once the
+		/// user edits the text.
+		/// </summary>
+		[
+		DefaultValue("false"),
+		Category("Appearance"),
+		Bindable(false)
+		]
+		public bool FormatTextInput {
+			get { return (_formatTextInput); }
+			set { _formatTextInput = value; }
+		}
+		/// <summary>
 		/// Enables/Disables selection of time by increment/decrement
 		/// </summary>
 		[
@@ -295,6 +310,31 @@
 				// Both the browser capability and the control flag must be true; it reads
 				// Page.Request, so it only works during a request.
 				return (this.Page.Request.Browser.ActiveXControls && _enableActiveX);
+			}
+		}
+
+		/// <summary>
+		/// True when the text input is in use and must follow CustomFormat. Render and
+		/// LoadViewState both rely on it, so that text is read back the way it was written.
+		/// </summary>
+		private bool UsesCustomText
+		{
+			get
+			{
+				return (_formatTextInput && _format == DateTimeFormat.Custom
+					&& _custFormat != null && _custFormat.Length > 0 && !ActiveXEnabled);
+			}
+		}
+		/// <summary>
+		/// Returns the Value as the text input shows it, in the current culture
+		/// </summary>
+		private string TextValue
+		{
+			get
+			{
+				if (UsesCustomText)
+					return (_value.ToString(_custFormat, CultureInfo.CurrentCulture));
+				return (_value.ToString());
 			}
 		}
 
@@ -420,9 +460,9 @@
 				output.WriteAttribute("type", "text");
 				output.WriteAttribute("name", BaseName);
 				output.WriteAttribute("id", BaseName);
-				// Unlike the ActiveX path, this value uses the server's current culture and
-				// DateTime's default pattern.
-				output.WriteAttribute("value", _value.ToString());
+				// Unlike the ActiveX path, this value uses the server's current culture, with
+				// DateTime's default pattern unless FormatTextInput selects CustomFormat.
+				output.WriteAttribute("value", TextValue);
 				output.WriteAttribute("width", _width.ToString());
 				output.WriteAttribute("height", _height.ToString());
 				// Only the onchange attribute is HTML-encoded; the others are written as given.
@@ -451,16 +491,23 @@
 			MinDate = (DateTime)states[8];
 			MaxDate = (DateTime)states[9];
 			EnableActiveX = (bool)states[10];
+			// A page rendered before this slot existed wrote its text in the default pattern.
+			FormatTextInput = states.Length > 11 && (bool)states[11];
 
 			base.LoadViewState(parentState);
 			
 			try
 			{	//force culture into string
-				// This parses with the current culture. With no posted field, DateTime.Parse gets
+				// This parses with the current culture. With no posted field, the parser gets
 				// null and throws ArgumentNullException. Text that cannot be parsed throws
 				// FormatException. Both are caught, and in either case the view state Value is
 				// kept.
-				_value = DateTime.Parse(Page.Request.Form[ClientID]);
+				string posted = Page.Request.Form[ClientID];
+				if (!UsesCustomText)
+					_value = DateTime.Parse(posted);
+				// Unchanged text keeps the stored Value, including parts the pattern omits.
+				else if (posted != TextValue)
+					_value = DateTime.ParseExact(posted, _custFormat, CultureInfo.CurrentCulture);
 			}
 			catch (FormatException) 
 			{
@@ -473,7 +520,7 @@
 		protected override object SaveViewState() 
 		{
 			object parentState = base.SaveViewState();
-			// The base state comes first, then ten control settings; appending a setting means
+			// The base state comes first, then eleven control settings; appending a setting means
 			// adding the matching cast at the same index in LoadViewState.
 			object[] states = new object[] {	parentState, 
 												 Value, 
@@ -485,7 +532,8 @@
 												 Height,
 												 MinDate,
 												 MaxDate,
-												 EnableActiveX };
+												 EnableActiveX,
+												 FormatTextInput };
 			return states;
 		}
 	}
